Reflection prompts can belong to a program as well as a course, but the teacher portal only titles course prompts properly. Opening a program prompt looks up the program's title, yet the form never carries it, so its heading has no name to show. The main list also treats every prompt's parent as a course. Program prompts should show their program title in the opened form's heading and in a program column of the main list, next to the course column. Course prompts keep their titles. A parent that is neither kind gets no title in either view.

The portal shows reflection prompts whose parent is identified by two values, ParentID and ParentSystemClassID. EditReceiverPortal respects that pair: it compares the class ID with the one for Course and then with the one for Program, and reads the matching record. The main list does not. Its loop passes fr.ParentID straight to the Course lookup and copies c.Title into CourseTitle, without looking at the class ID at all. The two states therefore disagree about what a parent can be.

The clearer fault is in the opened form. For a program parent, EditReceiverPortal does the right lookup and stores pr.Title in fr.ProgramTitle. The form has a heading template that reads {{ProgramTitle}} and appears when ParentSystemClassID equals the program class ID. But the form's DataFields name CourseTitle, AssessmentPeriodTitle and ParentSystemClassID, and not ProgramTitle. The value is fetched and then left out of the set of fields the form declares.

The view class has the same gap, because the Program region holds ProgramID and no title beside it. I infer that the framework takes its row shape from properties marked DataField and from the names listed per form, so a title that appears in neither probably never reaches the template. Some names in these lists, such as ParentID, may well work without a property of their own, so the list entry is likely the decisive part. I want both anyway, because the property supplies the column label.

Take a prompt whose parent is a program titled "Chemistry" and whose assessment period has the public message "Week 3". Under the present code the handler sets ProgramTitle to "Chemistry" and AssessmentPeriodTitle to "Week 3", but only the second is a declared form field. The heading most likely reads "Program:  Assessment Period: Week 3", with nothing where the name belongs. Once ProgramTitle is declared, the same record gives "Program: Chemistry Assessment Period: Week 3".

Now take the main list with two rows, one whose parent is a course titled "Algebra" and one whose parent is that same program. The first row works today. For the second, the loop asks the Course logic for a record under the program's key. It probably gets null, in which case reading c.Title throws and the whole list fails, not just one cell. With the parent kind respected, the first row has CourseTitle "Algebra" and the second has ProgramTitle "Chemistry".

Whether GetByCourseID ever hands back a program prompt is something I still have to check, since its name suggests it filters on the course. That does not change my view of the loop. The type it returns is the same FeedbackReceiver.Full that the other state examines for both kinds, so the loop should not rest on an assumption that its neighbour explicitly avoids. If only course rows come back, the program column simply stays empty.

The smallest repair would be to list ProgramTitle on the opened form and stop there. That cures the heading but leaves the list on its course-only assumption. Copying the two branches into the loop would cure both, at the price of having the parent rule written twice, which would leave the two states free to drift apart. I prefer one private static method, FillReceiverTitles, that takes a receiver and fills its titles, called from both states.

The assessment period belongs in that method too. Both states already read the AssessmentPeriod by fr.AssessmentPeriodID and copy PublicMessage into AssessmentPeriodTitle, so the whole job is the same in both places. The one difference is order: the list reads the period before the parent, while the opened form reads it after. I keep the parent first. For records that exist the result is identical either way; only which lookup fails first could differ.

The number of lookups does not grow. Each receiver costs one parent read and one period read, so three receivers still mean six reads. I leave that pattern alone, because batching or reusing parents is a separate concern and would blur a correction about titles.

A class ID that matches neither kind needs a decision. EditReceiverPortal already leaves both titles unset in that case, and I carry the same rule into the list. The list behaves differently there today, since it tries a course lookup whatever the class ID says. A blank title is more honest than a course that happens to be found under a foreign key. It does mean the list now relies on ParentSystemClassID being populated on the rows GetByCourseID returns. It probably is, given that they are the Full type, but that deserves a check, because an unfilled value would blank course titles that show today.

For the grid I add a ProgramTitle column with the same width argument of 100 as CourseTitle and AssessmentPeriodTitle, placed right after the course column. Putting a program's name into CourseTitle would avoid the extra column, but it would label a program as a course and make the two headings on the opened form harder to trust. I leave the new property without the Sortable marker: the title is filled after the rows have been fetched, so a sort request probably could not be honoured by the query.

A few comments have to follow the code. The remark about three course reads becomes one about parent reads, the note about which values choose the branch points to the shared method, and the form summary no longer credits the branches to EditReceiverPortal. The saving action also has a remark about that course branch. The action itself keeps setting the class ID to that of Course, so prompts it creates still get a course title.

Callers should notice little else. The screen tests run the STUDENTS state with a CourseID and read its List, and that state has no part in filling receiver titles. The state commands and property names in use stay as they are, the login and teacher checks are untouched, and both states still return the same objects, a paged result in one case and a single receiver in the other. The visible differences are the program heading, the program column and the treatment of parents that are not courses.

A test should open a receiver with a program parent and check that the form data exposes the program's title, with CourseTitle left unset. A second should open a course receiver and check that its course title and period message are as before. For the list, the useful case holds one row of each kind, if the query can return both, and checks that each row has exactly one parent title. A receiver whose class ID is neither should come through with both titles empty and its period message still present.

@@ -118,6 +118,15 @@
         [PicklistField(PicklistName = typeof(ProgramsInSuperTermPickList), Mode = PicklistMode.ForeignKeyIntKey, DynamicPropertyName = "SuperTermID")]
         public Guid? ProgramID { get; set; }
 
+        /// <summary>
+        /// Counterpart of CourseTitle for receivers whose parent is a program. FillReceiverTitles
+        /// copies Program.Title into it, and it stays unset for every other kind of parent. No
+        /// lambda here persists it.
+        /// </summary>
+        [NiceName("Program Name")]
+        [DataField]
+        public string ProgramTitle { get; set; }
+
 
         #endregion
 
@@ -256,6 +265,38 @@
 
         #endregion
 
+
+        #region Receiver Titles
+
+        /// <summary>
+        /// Fills the display titles of one receiver, for the main list and for the opened receiver
+        /// alike. ParentID alone does not tell what the parent is, so ParentSystemClassID decides
+        /// which kind of record is read.
+        /// </summary>
+        private static void FillReceiverTitles(FeedbackReceiver.Full fr)
+        {
+            // A course parent fills CourseTitle, and a program parent fills ProgramTitle. Any
+            // other class ID leaves both unset.
+            if (fr.ParentSystemClassID == new Course().GetSystemClassId())
+            {
+                //Get the Course
+                Course c = GalsanexCrudApplicationLogic<Course, Data.tw_Course, Course.Full, Guid, Course.App>.Get(fr.ParentID);
+                fr.CourseTitle = c.Title;
+            }
+            else if (fr.ParentSystemClassID == new Program().GetSystemClassId())
+            {
+                //Get the Program
+                Program pr = GalsanexCrudApplicationLogic<Program, Data.tw_Program, Program.Full, Guid, Program.App>.Get(fr.ParentID);
+                fr.ProgramTitle = pr.Title;
+            }
+
+            // The assessment period is read in every case, whatever kind the parent is. Its
+            // PublicMessage is what the views show as the period's title.
+            AssessmentPeriod ap = GalsanexCrudApplicationLogic<AssessmentPeriod, Data.tw_AssessmentPeriod, AssessmentPeriod.Full, Guid, AssessmentPeriod.App>.Get(fr.AssessmentPeriodID);
+            fr.AssessmentPeriodTitle = ap.PublicMessage;
+        }
+
+        #endregion
 
         #region States
 
@@ -309,21 +350,16 @@
 
                             // The loop below changes the receivers inside this PagedResult, and
                             // the same object is returned. For a course with three receivers it
-                            // makes three assessment period reads and three course reads, six
+                            // makes three assessment period reads and three parent reads, six
                             // lookups in all.
                             PagedResult<FeedbackReceiver.Full> ret = Platform.Application.FeedbackReceiver.App.GetByCourseID(courseID.Value);
 
                             foreach (FeedbackReceiver.Full fr in ret)
                             {
-                                // The grid's assessment period column shows the period's
-                                // PublicMessage.
-                                AssessmentPeriod ap = GalsanexCrudApplicationLogic<AssessmentPeriod, Platform.Application.Data.tw_AssessmentPeriod, AssessmentPeriod.Full, Guid, AssessmentPeriod.App>.Get(fr.AssessmentPeriodID);
-                                fr.AssessmentPeriodTitle = ap.PublicMessage;
                                 // Each row's title is read through its own ParentID, not through
-                                // the courseID filter value. It is taken as a course without
-                                // checking ParentSystemClassID.
-                                Course c = GalsanexCrudApplicationLogic<Course, Data.tw_Course, Course.Full, Guid, Course.App>.Get(fr.ParentID);
-                                fr.CourseTitle = c.Title; 
+                                // the courseID filter value, and goes to the course or the program
+                                // column according to the kind of parent.
+                                FillReceiverTitles(fr);
                             }
 
                             // The changed page becomes the data of the MAINFORM grid.
@@ -513,31 +549,12 @@
                            if (!receiverID.HasValue)
                                throw new Exception("No FeedbackReceiverID Provided"); 
                            // The full record is loaded because it carries ParentSystemClassID and
-                           // ParentID, which choose the branch below.
+                           // ParentID, which choose the title that FillReceiverTitles sets.
                            FeedbackReceiver.Full fr = Galsanex.Common.Lib.Application.GalsanexCrudApplicationLogic<FeedbackReceiver, Galsanex.Platform.Application.Data.tw_FeedbackReceiver, FeedbackReceiver.Full, Guid, FeedbackReceiver.App>.GetFull(receiverID.Value);
 
-                            // A course parent fills CourseTitle, and a program parent fills
-                            // ProgramTitle. Any other class ID leaves both unset, and neither
-                            // heading in EditReceiverPortalForm shows.
-                            if (fr.ParentSystemClassID == new Course().GetSystemClassId())
-                            {
-                               //Get the Course
-                                Course co = Common.Lib.Application.GalsanexCrudApplicationLogic<Course,Galsanex.Platform.Application.Data.tw_Course,Course.Full,Guid,Course.App>.Get(fr.ParentID);
-                               fr.CourseTitle = co.Title; 
-                            }
-                            else if( fr.ParentSystemClassID == new Program().GetSystemClassId())
-                            {
-
-                                // Program parent: its title goes into ProgramTitle for the program
-                                // heading.
-                                Program pr= Common.Lib.Application.GalsanexCrudApplicationLogic<Program,Galsanex.Platform.Application.Data.tw_Program,Program.Full,Guid,Program.App>.Get(fr.ParentID);
-                                fr.ProgramTitle = pr.Title;
-                            }
-                           
-                            // The assessment period is read in every case, whatever kind the
-                            // parent is.
-                            AssessmentPeriod ap = Common.Lib.Application.GalsanexCrudApplicationLogic<AssessmentPeriod, Galsanex.Platform.Application.Data.tw_AssessmentPeriod, AssessmentPeriod.Full, Guid, AssessmentPeriod.App>.Get(fr.AssessmentPeriodID);
-                            fr.AssessmentPeriodTitle = ap.PublicMessage; 
+                            // With a parent that is neither a course nor a program both titles
+                            // stay unset, and neither heading in EditReceiverPortalForm shows.
+                            FillReceiverTitles(fr);
                             
                             // The filled receiver becomes the EditReceiverPortalForm data.
                             return fr; 
@@ -613,8 +630,8 @@
                             vrc.AddResult("AssessmentPeriod", "No Assessment Period Selected, or none available");
                         else
                         {
-                            // The parent is always set to a course here, so EditReceiverPortal
-                            // later takes its course branch for receivers made by this action.
+                            // The parent is always set to a course here, so FillReceiverTitles
+                            // later gives receivers made by this action a course title.
                             fr.ParentID = courseID.Value; 
                             fr.ParentSystemClassID = new Course().GetSystemClassId();
                             fr.AssessmentPeriodID = assessmentPeriodID.Value;
@@ -811,7 +828,7 @@
                     LayoutCommand = "MAINFORM",
                     DataFields = new List<string>()
                     {
-                        "FeedbackReceiverID","TeacherID","Inquiry","CourseTitle","AssessmentPeriodTitle"
+                        "FeedbackReceiverID","TeacherID","Inquiry","CourseTitle","ProgramTitle","AssessmentPeriodTitle"
                     },
                     TopToolbar = new List<ToolbarItemConfiguration>()
                     {
@@ -832,6 +849,8 @@
                                 GridColumnConfiguration.Simple("EditReceiverPortal",25,"View"),
                                 GridColumnConfiguration.Simple("FeedbackReceiverID",0),
                                 GridColumnConfiguration.Simple("CourseTitle",100),
+                                // Each row fills either the course or the program column.
+                                GridColumnConfiguration.Simple("ProgramTitle",100),
                                 GridColumnConfiguration.Simple("AssessmentPeriodTitle",100)
 
                             },
@@ -994,7 +1013,7 @@
         #region EditReceiverPortalForm
         /// <summary>
         /// Edit form for one receiver. Each heading shows only when ParentSystemClassID equals the
-        /// course or the program class ID, matching the two branches of EditReceiverPortal. The
+        /// course or the program class ID, matching the two branches of FillReceiverTitles. The
         /// Students subview lists providers through ProvidersSubView.
         /// </summary>
         public LayoutConfiguration EditReceiverPortalForm
@@ -1007,7 +1026,7 @@
                     DataFields = new List<string>()
                     {
                         "FeedbackReceiverID","FeedbackProviderID","TeacherTitle",
-                        "TeacherID","PersonID","Inquiry","CourseID","ParentID","CourseTitle","AssessmentPeriodID","AssessmentPeriodTitle","ParentSystemClassID"
+                        "TeacherID","PersonID","Inquiry","CourseID","ParentID","CourseTitle","ProgramTitle","AssessmentPeriodID","AssessmentPeriodTitle","ParentSystemClassID"
                     },
                     TopToolbar = new List<ToolbarItemConfiguration>()
                     {
@@ -1016,6 +1035,8 @@
                     },
                     Items = new List<LayoutFieldConfiguration>()
                     {
+                        // Each heading reads its own title, so CourseTitle and ProgramTitle must
+                        // both stay among the DataFields above.
                         FieldConfiguration.TemplateField("<h1>Course: {{CourseTitle}} Assessment Period: {{AssessmentPeriodTitle}}</h1>").WithDataAwareness(new DataAwareChangeConfiguration(){ PropertyName = "ParentSystemClassID", Value = new Course().GetSystemClassId(), Type = DataAwareChangeTypeEnum.Equals}),
                         FieldConfiguration.TemplateField("<h1>Program: {{ProgramTitle}} Assessment Period: {{AssessmentPeriodTitle}}</h1>").WithDataAwareness(new DataAwareChangeConfiguration(){ PropertyName = "ParentSystemClassID", Value = new Program().GetSystemClassId(), Type = DataAwareChangeTypeEnum.Equals}),
                         FieldConfiguration.Auto("Inquiry"),
